After a successful password reset, the app asks the user to confirm the result while the loading overlay is still on screen. The overlay goes away only once the user has answered, so the app looks busy at the moment it is waiting for a tap, and the alert may be hard to reach behind it. The overlay should be gone before the success alert appears. OK should still close the page and hand the member number on, Cancel should still leave the form open, and the message for an empty service response should stay as it is.

The success alert sits inside the block that keeps the HUD alive. OnDisplayAlertAsync is awaited there, and an await does not end a using scope: the HUD is disposed only when control leaves the block. So the overlay meant to signal a running service call also spans the whole time the user spends reading the alert, and then the OnPopAsync navigation as well. The comment above the block says the HUD stays up for the service call, which is less than what really happens.

How bad this looks depends on how the HUD is drawn on each platform, which still has to be checked on devices. At best a spinner turns next to a question that waits for the user. At worst the overlay sits above the alert or takes its touches, and then neither button can be tapped, while the HUD itself waits for that very tap before it goes away. The code should not depend on the stacking order to avoid that.

The cause is purely one of scope, so the remedy is to let the HUD block end before anything asks the user a question. Inside the block I only record that the reset succeeded, in a local isPasswordReset that starts as false. Directly after the block closes, and still inside the same condition that allowed the request, I check that local and await a small private method, ShowPasswordResetSuccess, which holds the alert, the pop and the broadcast.

I considered two other ways. Disposing the HUD by hand just before the alert would leave the using to dispose it a second time, and I would have to know that HUD tolerates that. Pulling the service call out into its own HUD scope and handling the whole response afterwards is also sound, but it moves every failure branch too, and those don't need it: they show a message and leave, so the HUD goes away at once. Only the success path waits for an answer, so only that path moves.

Take member number "12345" with a reset that the service accepts. Under the present lines the HUD is up, the alert opens, the user taps OK, the page is popped, "12345" is sent under "MemberId", and only then is the HUD disposed. Under the new lines isPasswordReset becomes true, the HUD is disposed, the alert opens on a clear screen, and OK leads to the same pop and the same message carrying "12345". With Cancel, nothing is popped or sent in either case; the difference is that the HUD no longer lingers until Cancel is tapped.

Now take a null response. Today NullValueMessage runs and the HUD goes away as the block ends. That stays so: the else branch never touches isPasswordReset, it is still false after the block, and no success alert follows. The failure branches that return early never reach the assignment or the check behind it. An exception from the alert or the pop still ends up in the existing catch and Utility.ErrorLog, because the new method is awaited rather than started and forgotten.

The broadcast needs care, since the login view model subscribes to "MemberId" with PasswordresetViewModel as the sender type and a string argument. The new method lives in the same class and sends this with SelroriaNumber, so the subscription keeps matching, and the pop still comes before the message. The alert texts and the button order are untouched. The comment on the HUD has to change, because it should now state where the overlay ends.

A test should pin the order: with a page service that records calls and a service that reports success, the HUD must be disposed before OnDisplayAlertAsync is invoked. Beside that, answering true should give one pop followed by one "MemberId" message, answering false should give neither, and a null response should never open the success alert. The view model builds its own service in the constructor, so such a test probably needs a seam first; until then a manual pass on each platform is the practical check.

@@ -130,6 +130,7 @@
                         return;
                     }
                     bool isValidForResetWithPassword = false;
+                    bool isPasswordReset = false;
                     if (ResetType == ResetType.Password)
                     {
                         // After validation has passed, this mainly limits the request to the
@@ -141,8 +142,9 @@
                     }
                     if (isValidForResetWithPassword)
                     {
-                        // The HUD stays up for the service call, and connectivity is checked again
-                        // just before sending.
+                        // The HUD covers the second connectivity check, the service call and the
+                        // handling of a failed response. It must be gone before the success alert
+                        // waits for the user.
                         using (new HUD())
                         {
                             if (!CrossConnectivity.Current.IsConnected)
@@ -184,13 +186,8 @@
                                         return;
                                     }
                                 }
-                                // The page is popped and the member number broadcast only if the
-                                // user taps OK; Cancel leaves the form open.
-                                if (await PageService.GetPageServiceInstance.OnDisplayAlertAsync(Resources.Success, Resources.YourPinIsSucessfullyResetd, Resources.Ok.ToUpper(), Resources.Cancel))
-                                {
-                                    await PageService.GetPageServiceInstance.OnPopAsync();
-                                    MessagingCenter.Send(this, "MemberId", SelroriaNumber);
-                                }
+                                // Only noted here; the user is told once the HUD is closed.
+                                isPasswordReset = true;
                             }
                             else
                             {
@@ -199,6 +196,10 @@
                                 AppUserFreindlyMessage.NullValueMessage();
                             }
                         }
+                        if (isPasswordReset)
+                        {
+                            await ShowPasswordResetSuccess();
+                        }
                     }
                 }
 
@@ -206,6 +207,19 @@
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+            }
+        }
+        /// <summary>
+        /// Tells the user that the reset went through. Call it only after the HUD is closed, since
+        /// it waits for an answer. The page is popped and the member number broadcast only if the
+        /// user taps OK; Cancel leaves the form open.
+        /// </summary>
+        async Task ShowPasswordResetSuccess()
+        {
+            if (await PageService.GetPageServiceInstance.OnDisplayAlertAsync(Resources.Success, Resources.YourPinIsSucessfullyResetd, Resources.Ok.ToUpper(), Resources.Cancel))
+            {
+                await PageService.GetPageServiceInstance.OnPopAsync();
+                MessagingCenter.Send(this, "MemberId", SelroriaNumber);
             }
         }
         /// <summary>
